Several static image keys come in variants: a sync badge that is off, on or gray, standard and white copies of the upload folder, upload file and add folder images, an up and a down sort arrow, and a set of country flags. Today the class only lists these keys, so each screen must work out for itself which one fits the state it shows, and the screens can drift apart. Let callers state the sync state, colour, sort direction or culture and get the matching key back. A culture without a flag should give null. All existing members must keep their names and values.

The class is a flat list of instance properties, each returning a literal. That works for a key such as StrStudioBadgeVersionsImage, which has a single form. It works less well where several properties describe the same picture in different states, because the class names the outcomes and says nothing about when each one applies. That rule has to be written by whoever needs the key.

The sync badge shows the cost best. There are three keys, "StudioBadgeSyncOffImage", "StudioBadgeSyncOnImage" and "StudioBadgeSyncOnGrayImage", but the two facts behind them, sync on or off and gray or not, combine in four ways. Sync off together with gray has no key of its own. A caller has to notice that gap and settle it, and two callers can settle it differently without anyone seeing it in this class.

The white copies repeat a smaller version of the same problem three times. The upload folder, the upload file and the add folder images each have a standard key and a white key. The add folder pair also returns "PdfPackageAddFolderImage" and "PdfPackageAddFolderWhiteImage", which do not match the property names. Code that builds a key by gluing White into a string therefore has to know about that prefix, whereas code that picks between the two properties does not.

I want the choice to sit next to the keys it chooses from. Each group gets a small Get method that takes the state and returns the value of one of the existing properties. The methods read the properties instead of repeating the literals, so if a key is ever renamed, the property remains the only place to change.

One alternative is a single general lookup that takes a base name and a variant name. I reject it because it turns a compile-time property name into a string that can be mistyped, and because the groups do not share a shape: the badge depends on two flags, the white copies on one, and the flags on a culture. Separate methods keep each signature honest about what it needs.

Another alternative is an enum for the badge state. It would rule out the off-and-gray combination, but every caller holding two booleans would then need to convert them first, which is the very conditional I want to take away from them. Two bool parameters, syncOn and gray, are enough, as long as the comment says that gray has no effect while syncOn is false.

With the present lines, a caller with sync on and gray wanted has to test both facts and then name StrStudioBadgeSyncOnGrayImage. With the new method, GetStudioBadgeSyncImage(true, true) returns "StudioBadgeSyncOnGrayImage" and GetStudioBadgeSyncImage(true, false) returns "StudioBadgeSyncOnImage". Both calls with syncOn false return "StudioBadgeSyncOffImage", so the combination without a key has one defined answer.

For sorting I take a bool named ascending: true gives "SortUpImage" and false gives "SortDownImage". Reading up as ascending is my inference from the names, and it is the usual convention, but some screens may draw the arrow the other way round. That should be checked before an existing screen is moved over to GetSortImage. StrSortAlphaImage stays out of the method, since it does not stand for a direction.

The flags need the most thought. The keys cover the USA, the UK, Australia, Germany and Sweden, and the natural input is a CultureInfo. I match on its Name, so en-GB gives "FlagUkImage" and en-AU gives "FlagAuImage". The neutral cultures en, de and sv carry no region, so I map them to the USA, Germany and Sweden, because a language setting without a region still needs a sensible picture.

A known language with a different region is another matter. For de-AT, falling back to the parent culture de would return "FlagDeImage", which shows a German flag to an Austrian user. No flag is better than the wrong one, so GetFlagImage returns null for de-AT, for fr-FR and for the invariant culture. A null culture also returns null, because the switch runs on culture?.Name and reaches the default case. Callers have to handle that null, so the comment states it.

I also considered RegionInfo, which would give the country code directly. It cannot be built from a neutral or invariant culture in a dependable way, so it would need special cases or exception handling around it. It would also give a US flag to any language used in that region, which may or may not be wanted. With only five flags, a switch over explicit names is shorter and easier to check by eye. It does need System.Globalization, which is part of the standard library.

Nothing existing changes for callers. Every property involved keeps its name and its literal, and the new members are purely additional. The shared instance is created lazily by CoreLoc through the parameterless constructor, and no constructor or field is introduced, so that creation works as before. The methods hold no state either, so using them on the shared instance from several threads is safe. I leave existing call sites alone, and they can move over one at a time.

The opening comment does need attention, because it says that each member is an instance property returning a literal, which stops being true. I reword it to speak of each string, and explain that the Get methods only ever return one of those strings or null for a culture without a flag. The comment above the image keys gets a short pointer as well, so someone who finds a property there learns that the choice is already made nearby. The alert images after the flags get no method: "AlertErrorImage" and "AlertWarningImage" would need a severity type that these lines do not define, and I do not want to invent one here.

Tests should pin all four badge combinations, with the off-and-gray case spelled out, and both values of the bool for each white pair and for the sort arrow. For the flags they should cover the five regional names, the three neutral ones, and the null results for de-AT, the invariant culture and a null argument. Comparing against the literal keys rather than the properties is worthwhile, because it would also catch a swapped pair or an accidental change to a key.

@@ -1,10 +1,15 @@
 /*
  * Supplies fixed strings that are the same in every language: a few short labels, the key strings
- * for static images, an abbreviation, and an OCR display name and error message. Each member is an
+ * for static images, an abbreviation, and an OCR display name and error message. Each string is an
  * instance property that returns a literal, so reading one costs nothing and its value never
- * changes at run time. Code reaches these values through the single lazily created instance held
- * by CoreLoc.Const, alongside the Regional and Translated sets.
+ * changes at run time. Where an image key depends on a state, a colour, a sort direction or a
+ * culture, a Get method next to those properties makes the choice. Such a method only ever returns
+ * the value of one of the properties or, for a culture without a flag, null. Code reaches these
+ * values through the single lazily created instance held by CoreLoc.Const, alongside the Regional
+ * and Translated sets.
  */
+using System.Globalization;
+
 namespace Mirilix.Core.Localization
 {
     /// <summary>
@@ -32,6 +37,8 @@
         /// <summary>
         /// Each image property returns a key string rather than an image. Several keys differ from
         /// their property names, so match images by the returned value, not by the member name.
+        /// Where the right key depends on a state, a colour, a sort direction or a culture, call the
+        /// Get method that follows the properties instead of choosing between them in the caller.
         /// </summary>
         public string StrStudioImage => "StudioImage";
         public string StrStudioProjectImage => "StudioProjectImage";
@@ -51,6 +58,20 @@
         public string StrStudioBadgeSyncOffImage => "StudioBadgeSyncOffImage";
         public string StrStudioBadgeSyncOnImage => "StudioBadgeSyncOnImage";
         public string StrStudioBadgeSyncOnGrayImage => "StudioBadgeSyncOnGrayImage";
+        /// <summary>
+        /// Picks the sync badge key. A gray badge exists only for sync being on, so gray has no
+        /// effect while syncOn is false.
+        /// </summary>
+        public string GetStudioBadgeSyncImage(bool syncOn, bool gray)
+        {
+            if (!syncOn)
+            {
+                return StrStudioBadgeSyncOffImage;
+            }
+
+            return gray ? StrStudioBadgeSyncOnGrayImage : StrStudioBadgeSyncOnImage;
+        }
+
         public string StrStudioBadgeVersionsImage => "StudioBadgeVersionsImage";
 
         public string StrStudioBadgeRogueImage => "StudioBadgeRogueImage";
@@ -60,6 +81,16 @@
         public string StrStudioUploadFolderWhiteImage => "StudioUploadFolderWhiteImage";
         public string StrStudioUploadFileImage => "StudioUploadFileImage";
         public string StrStudioUploadFileWhiteImage => "StudioUploadFileWhiteImage";
+        /// <summary>
+        /// Picks the upload folder key: the white copy when white is true, otherwise the standard one.
+        /// </summary>
+        public string GetStudioUploadFolderImage(bool white) =>
+            white ? StrStudioUploadFolderWhiteImage : StrStudioUploadFolderImage;
+        /// <summary>
+        /// Picks the upload file key: the white copy when white is true, otherwise the standard one.
+        /// </summary>
+        public string GetStudioUploadFileImage(bool white) =>
+            white ? StrStudioUploadFileWhiteImage : StrStudioUploadFileImage;
 
         public string StrStudioUserInviteImage => "StudioUserInviteImage";
 
@@ -74,6 +105,12 @@
 
         public string StrAddFolderImage => "PdfPackageAddFolderImage";
         public string StrAddFolderWhiteImage => "PdfPackageAddFolderWhiteImage";
+        /// <summary>
+        /// Picks the add folder key: the white copy when white is true, otherwise the standard one.
+        /// Both keys carry a PdfPackage prefix that the member names leave out.
+        /// </summary>
+        public string GetAddFolderImage(bool white) =>
+            white ? StrAddFolderWhiteImage : StrAddFolderImage;
 
         /// <summary>
         /// These keys spell DMS in capitals and use CheckIn, which differs from the casing in the
@@ -103,6 +140,12 @@
         public string StrFilterImage => "FilterImage";
         public string StrSortUpImage => "SortUpImage";
         public string StrSortDownImage => "SortDownImage";
+        /// <summary>
+        /// Picks the sort arrow key: up for an ascending sort, down for a descending one.
+        /// </summary>
+        public string GetSortImage(bool ascending) =>
+            ascending ? StrSortUpImage : StrSortDownImage;
+
         public string StrSortAlphaImage => "SortAlphaImage";
 
         public string StrFlagUsaImage => "FlagUsaImage";
@@ -110,6 +153,36 @@
         public string StrFlagAuImage => "FlagAuImage";
         public string StrFlagDeImage => "FlagDeImage";
         public string StrFlagSeImage => "FlagSeImage";
+        /// <summary>
+        /// Picks the flag key for a culture. A language without a region gets one fixed flag: the
+        /// USA for en, Germany for de and Sweden for sv.
+        /// </summary>
+        /// <param name="culture">The culture to show a flag for; may be null.</param>
+        /// <returns>
+        /// The flag key, or null when culture is null or has no flag here. Another region of a known
+        /// language, e.g. de-AT, also gives null rather than the flag of a different country.
+        /// </returns>
+        public string GetFlagImage(CultureInfo culture)
+        {
+            switch (culture?.Name)
+            {
+                case "en":
+                case "en-US":
+                    return StrFlagUsaImage;
+                case "en-GB":
+                    return StrFlagUkImage;
+                case "en-AU":
+                    return StrFlagAuImage;
+                case "de":
+                case "de-DE":
+                    return StrFlagDeImage;
+                case "sv":
+                case "sv-SE":
+                    return StrFlagSeImage;
+                default:
+                    return null;
+            }
+        }
 
         public string StrAlertErrorImage => "AlertErrorImage";
         public string StrAlertWarningImage => "AlertWarningImage";
